Notifications whose body leaves out a field are handled as if it were complete. A print notification that gives no number of copies asks for zero, and an explicit null there makes the whole body unreadable. A started or failed notification without a text hands the balloon nothing to say. A notification that depends on an address is acted on even when it has none.

Print one copy when no number is given, show a sensible general text when the message is missing, and report an error when the address is missing. Complete notifications must behave as they do now.

The class describes its body as JSON in which each kind of notification uses its own fields: an address for FileReady, Print and Url, a message for FileStarted and FileFailed, and a printer name and copies for the print job. Nothing says what happens when one of those fields is absent. The code answers by accident, with whatever default the .NET type has, and for several fields that default is a bad instruction.

Copies is the clearest case. It is a plain int bound to "copies", so a body such as {"type":5,"url":"https://host/a","printerName":"Front"}, supposing 5 stands for Print, leaves it at 0. The job then asks for zero copies. Whether the print handler prints nothing or rejects the number still has to be checked, but neither is what somebody who pressed print expects. One copy is the natural meaning of saying nothing.

The same field has a second trap. With "copies":null, Json.NET tries to convert null to an int and throws, so the entire notification is lost over an optional number. An initial value of 1 covers the absent field, because the deserializer runs the constructor and only sets what it finds. It does not cover null by itself, so the property also needs NullValueHandling.Ignore, which makes the reader pass over the null and keep the 1.

I considered making Copies a nullable int and resolving it when the job is built. That changes the property's type for anyone who reads it, and it moves the rule away from the field it belongs to. An initial value keeps the type and the JSON name. I also leave given numbers alone: "copies":3 is still 3, and an explicit "copies":0 is still 0. Turning a stated zero into one would be a guess about the sender's intention, which is a different question from a field that was never sent.

The started and failed balloons have a similar gap. Both cases pass Message straight to the icon. With {"type":2,"fileName":"Omzet.xlsx"}, taking 2 as FileStarted, Message is null and the icon is asked to show null. The Windows Forms balloon refuses an empty text with an ArgumentException, so unless the icon's own method replaces it, which has to be checked, the user gets an exception instead of a balloon. For a failure that is worst of all, because the one thing the user needs to hear is that the file is not coming.

So each of the two cases gets a text of its own to fall back on. A message that contains something is returned untouched. Otherwise the text names the file when the body does, giving "Omzet.xlsx is being created." for the example above, and "Your file is being created." when there is no name either. The failure variants say that the file could not be created. I treat a blank message like a missing one, since a balloon of spaces tells the user just as little.

These sentences are literals in the class. A resource entry for each would be better for translation, but that reaches beyond this class, and the wording only appears when the sender gave none. SR.NotificationFileNotFound is no substitute for them: it already stands for a file that cannot be fetched, while a started file has not gone wrong at all and a failed one may never have existed.

The address is different in nature, because nothing can be put in its place. A FileReady without one would advertise a file and put itself in the icon's Tag, so that a click leads to a download with no address. A Url notification reaches ProcessHelper.Open with null. A print job would be queued with nothing to fetch. In all three the notification cannot be carried out, and the honest thing is to say so at once.

I put that check ahead of the switch instead of repeating it in three cases. One method answers whether the type works on an address and has none, and if so InitializeAsync shows an error balloon and returns. Connected, FileStarted and FileFailed always get false from it, so a failure notification with no url still takes its usual route. For a file or a print job the balloon uses SR.NotificationFileNotFound, the text HandleClick already shows when the download yields nothing. A page is not a file, so the Url type gets a short sentence saying that the page was not specified.

Because of the early return, a FileReady without an address never becomes the icon's Tag. A click on the error balloon therefore does not lead to this notification. Whether an older ready file can still sit in Tag at that moment depends on what the icon does when it shows a balloon. That question exists equally for the existing failed balloon and is not part of this problem, so I leave it alone, though it deserves a look.

HandleClick is public and can be called without going through the icon, so it should keep to the same rule. With Url null it currently passes that null to the downloader and depends on how the downloader takes it. With the check in place the local path is simply null, and the existing branch shows the not-found error. With "https://host/fileconnector/conn/item" the call to GetFileAsync is made with the same three arguments as before and its result is used the same way.

There is a reason to settle all this inside the notification and not leave it to an exception handler further up. The handler in the communication centre records the MessageId as handled before it awaits InitializeAsync, so if that call throws, the same notification is probably not tried again. An incomplete body thus costs the user the message for good, and a useful balloon on the first attempt is the only chance to tell them.

I keep the scope to those three kinds of field. A missing type or fileType still reads as the enum's zero value, and a missing fileName on a ready file is still passed along as it is, because I cannot tell from the body what a correct replacement would be. The class comment should state the rules for copies, message and url, since it is the only description of the body, and the comment on InitializeAsync has to mention the error balloon.

Tests should go through the factory for copies, as that is where the JSON is read: absent gives 1, null gives 1 without throwing, 3 gives 3 and 0 gives 0. For the balloons they should pin that a given message arrives unchanged and that a missing or blank one yields the general text, with and without a file name. For the address, each of the three types with no url should produce an error balloon, with no Tag set by the ready one, no page opened and no job queued. A complete notification of each type should serve as the control.

@@ -12,6 +12,10 @@
     /// type is a NotificationMessageType, fileType a NotificationFileType (both by number),
     /// url the file's download address (FileReady, Print) or the page to open (Url), message the
     /// text shown for FileStarted and FileFailed, printerName and copies the print job.
+    /// A body may leave fields out. Without copies, or with null for it, one copy is printed;
+    /// without message a general text is shown, which names the file if fileName is given.
+    /// Without url a FileReady, Print or Url notification cannot be carried out and is reported
+    /// as an error instead.
     /// </summary>
     internal class NotificationMessage
     {
@@ -41,16 +45,27 @@
         [JsonProperty("printerName")]
         public string PrinterName { get; set; }
 
-        [JsonProperty("copies")]
-        public int Copies { get; set; }
+        /// <summary>
+        /// The number of copies to print: one, unless the body gives a number. A number that is
+        /// given is kept as it stands.
+        /// </summary>
+        [JsonProperty("copies", NullValueHandling = NullValueHandling.Ignore)]
+        public int Copies { get; set; } = 1;
 
         /// <summary>
         /// Shows the balloon for the notification, opens its URL or queues its print job. A
         /// file-ready balloon marks itself on the icon, so only a click on it opens the file.
+        /// A notification that needs an address but came without one only shows an error balloon.
         /// </summary>
         public async Task InitializeAsync(ProcessIcon processIcon)
         {
             _processIcon = processIcon;
+
+            if (LacksAddress())
+            {
+                processIcon.ShowEnvironmentErrorMessage(EnvironmentId, GetMissingAddressText());
+                return;
+            }
 
             switch (Type)
             {
@@ -62,10 +77,10 @@
                     processIcon.NotifyIcon.Tag = this;
                     break;
                 case NotificationMessageType.FileStarted:
-                    processIcon.ShowEnvironmentInfoMessage(EnvironmentId, Message);
+                    processIcon.ShowEnvironmentInfoMessage(EnvironmentId, GetFileStartedText());
                     break;
                 case NotificationMessageType.FileFailed:
-                    processIcon.ShowEnvironmentErrorMessage(EnvironmentId, Message);
+                    processIcon.ShowEnvironmentErrorMessage(EnvironmentId, GetFileFailedText());
                     break;
                 case NotificationMessageType.Url:
                     ProcessHelper.Open(Url);
@@ -94,7 +109,9 @@
             }
 
             var settings = SettingsManager.Instance.PccSettings.GetEnvironmentSetting(EnvironmentId);
-            var localFilePath = await FileDownloader.GetFileAsync(settings, Url, FileName);
+            var localFilePath = LacksAddress()
+                ? null
+                : await FileDownloader.GetFileAsync(settings, Url, FileName);
 
             if (localFilePath == null)
             {
@@ -103,6 +120,29 @@
             }
 
             ProcessHelper.Open(localFilePath);
+        }
+
+        /// <summary>
+        /// Whether the notification is of a type that works on an address but came without one.
+        /// </summary>
+        private bool LacksAddress()
+        {
+            switch (Type)
+            {
+                case NotificationMessageType.FileReady:
+                case NotificationMessageType.Print:
+                case NotificationMessageType.Url:
+                    return string.IsNullOrWhiteSpace(Url);
+                default:
+                    return false;
+            }
+        }
+
+        private string GetMissingAddressText()
+        {
+            return Type == NotificationMessageType.Url
+                ? "The page to open was not specified."
+                : SR.NotificationFileNotFound;
         }
 
         private string GetFileReadyText()
@@ -125,6 +165,36 @@
                     return SR.ReportEditReady(FileName);
             }
         }
+
+        /// <summary>
+        /// The message of the notification, or a general text if it came without one.
+        /// </summary>
+        private string GetFileStartedText()
+        {
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                return Message;
+            }
+
+            return string.IsNullOrWhiteSpace(FileName)
+                ? "Your file is being created."
+                : $"{FileName} is being created.";
+        }
+
+        /// <summary>
+        /// The message of the notification, or a general text if it came without one.
+        /// </summary>
+        private string GetFileFailedText()
+        {
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                return Message;
+            }
+
+            return string.IsNullOrWhiteSpace(FileName)
+                ? "Your file could not be created."
+                : $"{FileName} could not be created.";
+        }
     }
 
     internal static class NotificationMessageFactory
